A dialog opened through this instruction always closes in whatever way bPopup closes by default, on Escape or on a click on the overlay. The rendered options only cover where the dialog is appended, auto open, the scroll bar and the close handler, so a page with a form the user must finish cannot stop an accidental dismissal without supplying raw option text. Let the instruction say, separately for Escape and for overlay clicks, whether each one closes the dialog. Where nothing is said, the script must stay exactly as it is today.

WriteChildren gathers the options for bPopup through four calls: append target, auto open, scroll bar and close handler. Nothing among them concerns how the user may dismiss the dialog. bPopup itself has two settings for that, escClose for the Escape key and modalClose for a click on the overlay, and it treats both as on unless told otherwise. A dialog holding a half-filled form can therefore disappear through one stray key or click, and this class has no named way to prevent it.

There is a way around it today, because ModalDialogOptions has a public setter and AddModalDialogOption is public and takes a string. A caller could pass "escClose:false" by hand. That makes the caller responsible for the plugin's spelling and for JavaScript syntax, which is the work this class exists to do. A misspelt key would most likely be ignored by the plugin, and the dialog would go on closing with no hint why. Typed settings remove that risk.

I put the two settings on the instruction as EscClose and ModalClose, using bPopup's own names so that anyone who knows the plugin recognises them. Reading them from ModalDialog, the way the dialog's own settings reach the script, would mean new members on MVCViewModalDialogBox, and that is a wider change than the need calls for. The dialog box creates the instruction by passing itself to the constructor, so the constructor signature stays as it is and that call compiles unchanged. If the dialog box should later offer these settings itself, it can assign them on the instruction it builds.

The type matters more than it first appears. A plain bool would default to false, and writing that out would turn off both ways of closing for every existing dialog. A plain bool that is only written when false has the same problem. With bool? there are three states: null writes nothing and leaves the plugin's default in charge, while true and false are both written explicitly. An explicit true is worth having, because a site may have changed the plugin's defaults and one dialog may need the usual behaviour back.

Take an instruction whose collected options come to just autoOpen:true. Under the present lines the list ends with that single entry, and there is no property to ask for more. Under the new lines, with neither property set, the list is the same single entry. With EscClose set to false and ModalClose left null it becomes autoOpen:true followed by escClose:false. With EscClose false and ModalClose true, a third entry, modalClose:true, comes after that.

I run the two new steps after CreateOnCloseOption, so the existing options keep their order and a dialog that uses neither setting gets the same text. The position also settles what happens when someone has already put a raw escClose entry into ModalDialogOptions and then sets the property as well: the property's entry comes later in the object literal, and for a repeated key JavaScript keeps the last value. The typed setting wins, which seems the right way round.

The values are written as complete literals, "escClose:true" or "escClose:false", instead of formatting the boolean. In .NET a bool formats as True or False with a capital letter, and JavaScript would read that as an undefined name and throw. A short comment records this, since folding the two literals into a format string is a tempting simplification. The settings only matter when bPopup is called; when NoPopUp is true the script is a plugin start call, and the property comments say that the values have no effect there. The comment at the top lists the collected options, so it has to mention the new ones too.

A test should pin down that an instruction with both properties null adds neither key, that each property set to true and to false adds exactly its own lowercase entry, and that setting one does not bring in the other. It should also check that the new entries follow an onClose entry when there is one. Whether the bPopup script deployed with the pages honours both keys still has to be checked, since very old releases may not know them.

@@ -1,6 +1,7 @@
 /*
  * Emits the script that MVCViewModalDialogBox adds to its instructions. WriteChildren first
- * collects the appendTo, autoOpen, scrollBar and onClose options into ModalDialogOptions. It then
+ * collects the appendTo, autoOpen, scrollBar and onClose options into ModalDialogOptions, followed
+ * by escClose and modalClose when EscClose and ModalClose are set on this instruction. It then
  * writes either a plugin start call, when NoPopUp is true, or an immediate bPopup call on the
  * dialog's form value id with those options. There is no document-ready wrapper, and OnClose is a
  * single trigger rendered inline into the onClose option.
@@ -29,6 +30,18 @@
             get { return _modalDialogOptions; }
         }
 
+        /// <summary>
+        /// Whether the Escape key closes the dialog. Null leaves the option out, so the bPopup
+        /// default applies. Has no effect when NoPopUp is true.
+        /// </summary>
+        public bool? EscClose { get; set; }
+
+        /// <summary>
+        /// Whether a click on the overlay closes the dialog. Null leaves the option out, so the
+        /// bPopup default applies. Has no effect when NoPopUp is true.
+        /// </summary>
+        public bool? ModalClose { get; set; }
+
         public MVCViewModalDialogInstruction(MVCViewModalDialogBox modalDialog) : base()
         {
             if (modalDialog == null)
@@ -47,6 +60,9 @@
             CreateAutoOpenOption();
             CreateScrollBarOption();
             CreateOnCloseOption();
+            // These come last, so they override the same key given earlier as raw option text.
+            CreateEscCloseOption();
+            CreateModalCloseOption();
 
             StringBuilder scriptContent = new StringBuilder();
             string formId = ModalDialog.GetFormValueId();
@@ -123,6 +139,25 @@
             }
         }
 
+        public void CreateEscCloseOption()
+        {
+            if (EscClose.HasValue)
+            {
+                // Written as full literals, because a formatted bool gives "True" or "False",
+                // which JavaScript does not know.
+                this.AddModalDialogOption(EscClose.Value ? "escClose:true" : "escClose:false");
+            }
+        }
+
+        public void CreateModalCloseOption()
+        {
+            if (ModalClose.HasValue)
+            {
+                // Full literals for the same reason as in CreateEscCloseOption.
+                this.AddModalDialogOption(ModalClose.Value ? "modalClose:true" : "modalClose:false");
+            }
+        }
+
         public void AddModalDialogOption(string modalDialogOption)
         {
             if (ModalDialogOptions == null)
